The absence range dialog accepts any month or period whose dates are in order. A mistyped year, or a period reaching far beyond the employee's data, goes through without a word. The screen opening the dialog should be able to state an optional earliest and latest expected date. If the chosen range has any day outside them, in month or period mode, OK should ask the user to confirm, using the existing question text or a built-in one when none is set. Answering No keeps the dialog open and the previous range untouched. Without such dates nothing changes.

The OK handler turns the controls into a range in two ways. In month mode it takes the month of dateFrom and the year from the spinner. In period mode it takes the two dates, after sending back an end date that lies before the start date. Whichever way a range comes out, it is written to DateRange and DialogResult becomes OK. Nothing between those steps asks whether the dates are plausible, although the form already carries a QuestionDateOutOfRangeMessage text that reads like the wording for exactly such a question.

The form cannot decide plausibility alone, because it only receives one range and knows nothing about when an employee started or how far the data goes. So the limits have to come from the screen that opens it. I add two nullable properties, EarliestDate and LatestDate, next to the message properties. A second constructor parameter would be the other obvious route, but the form is configured through properties already, and the details view constructs it with a single range. Properties leave that call as it is, and a screen that sets neither never meets the question.

I make it a question and not a refusal. The existing property is named as a question, and looking at an unusual range can be legitimate. It also suits month mode: take EarliestDate as 15 March 2024 with March 2024 selected. The range is 1 to 31 March, so it starts before the limit, and the user cannot trim a month. Refusing would make the first month unreachable in that mode, while a Yes still lets it through. I considered asking only when the whole month lies outside, but then the two modes would follow different rules for the same dates.

The order of assignment matters. Today each branch writes DateRange directly, which is harmless because success follows at once. With a question in between, a No followed by Cancel would leave the rejected range in the property, and the file's opening comment promises that a cancelled dialog returns the range it was given. The details view copies DateRange back into its last selected range, so a leaked value could matter there. Both branches therefore fill a local range, and DateRange is assigned only after the check has passed.

For the comparison I rely on how C# treats a missing nullable operand: less-than and greater-than give false. An unset side never triggers anything, and either limit works alone. I take the Date part of each limit, because the ranges built here start and end at midnight. With EarliestDate at 15 March 2024 09:00, a period starting on 15 March would otherwise look too early. Both limits are inclusive, so a range that begins on the earliest day and ends on the latest passes silently.

As an example, suppose LatestDate is 31 December 2024 and the user has March selected but types 2042 in the spinner. Under the present lines DateRange becomes 1 to 31 March 2042 and the dialog closes with OK. Under the new lines the end date exceeds the limit, the question appears, and No returns before DateRange or DialogResult is touched, so the year can be corrected. With 2024 in the spinner the same steps give 1 to 31 March 2024 and close without a question, as they do now.

Tests should pin down four things: no limits means no question; a range exactly on both limits passes; one day past either limit asks, in both modes; and No leaves DateRange at the constructor's value. The message box makes the last two awkward to automate, so they probably need a manual check. If the question text is null, a built-in English sentence is used, so a screen that sets only the limits still shows something readable.

@@ -3,6 +3,8 @@
  * copies the given range into the radio buttons, year spinner and two date editors, and the OK
  * handler reads them back into a new range before closing the dialog. DateRange keeps the
  * constructor's value until OK succeeds, so a cancelled dialog returns the range it was given.
+ * When EarliestDate or LatestDate is set, a range that reaches past it has to be confirmed first;
+ * answering No keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,15 @@
         public string WarningDateOutOfRangeMessage { get; set; }
         public string QuestionDateOutOfRangeMessage { get; set; }
 
+        /// <summary>First expected day, inclusive; the time of day is ignored. Null means no lower limit.</summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>Last expected day, inclusive; the time of day is ignored. Null means no upper limit.</summary>
+        public DateTime? LatestDate { get; set; }
+
         private void BtnOKClick(object sender, EventArgs e)
         {
+            EmployeeWorkHistoryDateRange range;
             int year = (int)spinYear.Value;
             // In month mode only the month of dateFrom is read; its day and year are ignored, and
             // the year comes from the spinner. Month 2 with year 2024 gives day 1, and
@@ -48,7 +57,7 @@
             if (radioMonth.Checked)
             {
                 var start = new DateTime(year, dateFrom.DateTime.Month, 1);
-                DateRange = new EmployeeWorkHistoryDateRange(start, start.AddMonths(1).AddDays(-1), EmployeeWorkHistoryDateRangeType.Month, year);
+                range = new EmployeeWorkHistoryDateRange(start, start.AddMonths(1).AddDays(-1), EmployeeWorkHistoryDateRangeType.Month, year);
             }
             else if (dateTo.DateTime.Date < dateFrom.DateTime.Date)
             {
@@ -58,8 +67,26 @@
                 return;
             }
             else
-                DateRange = new EmployeeWorkHistoryDateRange(dateFrom.DateTime.Date, dateTo.DateTime.Date, EmployeeWorkHistoryDateRangeType.Range, dateFrom.DateTime.Year);
+                range = new EmployeeWorkHistoryDateRange(dateFrom.DateTime.Date, dateTo.DateTime.Date, EmployeeWorkHistoryDateRangeType.Range, dateFrom.DateTime.Year);
+
+            // DateRange is assigned only after the question, so answering No and then cancelling
+            // still returns the range the dialog was given.
+            if (IsOutsideExpectedDates(range) && !ConfirmOutsideExpectedDates())
+                return;
+            DateRange = range;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool IsOutsideExpectedDates(EmployeeWorkHistoryDateRange range)
+        {
+            // A comparison with a null limit is false, so a side that is not set never asks.
+            return range.Start < EarliestDate?.Date || range.End > LatestDate?.Date;
+        }
+
+        private bool ConfirmOutsideExpectedDates()
+        {
+            string question = QuestionDateOutOfRangeMessage ?? "The selected range reaches outside the expected dates. Use it anyway?";
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
